Our user management tests change the static PasswordPolicy settings and set most of them back by hand, on the line after the check that uses them. If that check fails, the setting stays changed, and every later test that signs in can fail for a reason of its own making. The lockout period is never set back at all, even when everything passes. Each test should leave all the policy settings it touches exactly as it found them, whether it passes or fails, and this should itself be covered by a test. No existing check may be lost.

The header comment says that PasswordPolicy settings are static, so a test that changes one sets it back. The tests try to follow this, but they do it with a plain assignment that runs after an assertion. An xUnit assertion reports failure by throwing, so the assignment that should clean up is skipped in exactly the situation where cleaning up matters most.

The expiry step in LoginAndPasswordChange shows the effect best. It sets AccountsPasswordValidityPeriod to TimeSpan.Zero, asserts that the login is refused with UMAPI_EXC_MSG_PSWD_EXPIRED, and only then assigns TimeSpan.MinValue. Suppose the login is refused with InvalidPassword instead. Assert.Equal throws, the validity period stays at zero, and the next test that signs in is probably refused as expired. One wrong code then looks like several broken features.

The history step has the same shape, with AccountsCheckPasswordsHistoryLength left at 2 if its assertion fails. In the lockout step, Refused itself asserts that a UMAPIException is thrown. A wrong password that is accepted would therefore leave AccountsLockoutAfterAttemtsCount at 2, and later tests that try wrong passwords on purpose could lock their users.

There is also a gap that needs no failure. AccountsLockoutPeriod is set to one hour and nothing in that step assigns it again, so a fully passing run still leaves the one-hour period behind. With the threshold at 0 this probably does no harm today, but it contradicts the rule in the header, and a future test that sets only the threshold would inherit a period it never asked for.

CertificateLogin has the same weakness with SecureAuthenticationCheckCertificateSignature. It is set to true, one refused login is checked, and then it is set to false. If that refusal does not come, the value true stays for the rest of the process. When the test passes, the setting ends as false, whatever it was before, because the test never records the earlier value.

The simplest repair would be a try/finally around each step. That fixes the skipped assignment, but each finally block would still have to name a value to go back to. Today those values are literals such as 0 and TimeSpan.MinValue, which are only assumed to be the starting ones. For the lockout period there is no literal in the test to copy, and I would have to guess one. Reading the current value first and writing that same value back avoids the guess.

The program already has this idea for another kind of global state: MachineSettings is disposable, and other tests use it in a using statement. I follow that pattern with a small disposable class, PolicyScope. Its constructor reads the five policy settings that these tests change, and Dispose writes them back. I make it a nested private class of the test class, because the password policy is only its concern here and no other file needs a new name in the namespace.

PolicyScope always covers all five settings instead of taking a list of the ones a test means to change. A list could be wrong in the same way the lockout period is wrong today, by leaving one out. Reading and writing five static values costs next to nothing. The values are held in locals captured by one restoring delegate, so the class needs no field for each setting. This relies on the settings being readable as well as assignable, which is probably so for public policy settings but should be confirmed by the build.

In LoginAndPasswordChange, I give the history, expiry and lockout steps a scope each instead of one scope around all three. The expiry step must be over before the lockout step begins, because the last login is supposed to be refused for the lock and not for an expired password. Closing the expiry scope before the lockout scope opens does what the assignment of TimeSpan.MinValue does now, except that the period returns to the value it had before the step.

One assignment must survive inside the lockout scope. The test sets the threshold back to 0 before the final login on purpose, to show that an existing lock outlasts the threshold. If I treated that line as cleanup and left it to Dispose, the final check would run with the threshold still at 2 and would prove less. So the assignment of 0 stays before the assertion of UMAPI_EXC_MSG_ACCOUNT_LOCKED, and both stay within the scope, where the one-hour period still applies.

The certificate test needs the same care. Setting the signature check to false there is part of the scenario, since the later attempts are meant to run with it off, including the one that succeeds. I therefore keep both assignments and put the whole sequence from true to the accepted login into one scope. The order of challenges and signatures does not change, and every refused attempt is still checked.

Two examples show the difference. Take a starting lockout period P and a passing run. Under the present lines the period is one hour after the test, and under the new lines it is P again. Now take a starting validity period V and an expiry check that fails. At present the period is TimeSpan.Zero when the next test starts. With the scope, the using statement disposes while the exception passes through, so the next test starts with V, and the failure is still reported from the same assertion.

The new behaviour deserves a test of its own, because a passing suite would not reveal a setting that PolicyScope forgets. The test takes the five values, opens a scope, changes every setting and then throws an InvalidOperationException to stand for a failed check. Afterwards it compares the values with the first ones. Inside the scope it also asserts that the values differ, and since the signature setting is inverted there, at least one always does. A failure of that inner assertion throws another exception type, so Assert.Throws would catch it too. The throwing code is stored in an Action variable first, because a lambda that always throws could also match the other delegate overloads of Assert.Throws.

Finally, the header comment has to say how settings are put back, since a reader who follows the old wording would write another bare assignment. Users, passwords and expected codes stay as they are. I considered splitting LoginAndPasswordChange into separate tests as well, but the lockout step comes after earlier refused logins of the same user, and whether those count towards the threshold depends on the login code. Keeping the sequence avoids changing what that step exercises.

@@ -3,7 +3,8 @@
  * roles and sites, password and lockout policy, two-factor codes, web sessions, certificate login
  * and the audit trail. Each test makes its own user through AddUser, signs in through Login and
  * reads refusals as message codes through Refused. PasswordPolicy settings are static, so a test
- * that changes one sets it back. MachineSettings, the collection fixture, restores the registry
+ * that changes one does so inside a PolicyScope, which puts them all back even when a check
+ * fails. MachineSettings, the collection fixture, restores the registry
  * values that UmapiDatabase.Create overwrites once the collection is done.
  */
 using System;
@@ -67,6 +68,35 @@
 			return user;
 		}
 
+		// The password policy settings that the tests change, read now and put back when disposed,
+		// so a failed check inside the using block leaves nothing behind for the next test.
+		sealed class PolicyScope : IDisposable
+		{
+			readonly Action restore;
+
+			internal PolicyScope()
+			{
+				var historyLength = PasswordPolicy.AccountsCheckPasswordsHistoryLength;
+				var validityPeriod = PasswordPolicy.AccountsPasswordValidityPeriod;
+				var lockoutCount = PasswordPolicy.AccountsLockoutAfterAttemtsCount;
+				var lockoutPeriod = PasswordPolicy.AccountsLockoutPeriod;
+				var checkSignature = PasswordPolicy.SecureAuthenticationCheckCertificateSignature;
+				restore = () =>
+				{
+					PasswordPolicy.AccountsCheckPasswordsHistoryLength = historyLength;
+					PasswordPolicy.AccountsPasswordValidityPeriod = validityPeriod;
+					PasswordPolicy.AccountsLockoutAfterAttemtsCount = lockoutCount;
+					PasswordPolicy.AccountsLockoutPeriod = lockoutPeriod;
+					PasswordPolicy.SecureAuthenticationCheckCertificateSignature = checkSignature;
+				};
+			}
+
+			public void Dispose()
+			{
+				restore();
+			}
+		}
+
 		// The "Users" node of the function tree.
 		static BLEItemUMAPIPermission Users(BLEItemUMAPIPermissions permissions)
 		{
@@ -133,26 +163,56 @@
 			Assert.Equal("Secret2", bob.Password);
 			Login("BOB", "Secret2");
 			Assert.Equal((int)UmapiEnums.ExceptionMessagesEnum.InvalidPassword, Refused(() => Login("BOB", "Secret1")));
-			// With two passwords remembered, returning from Secret2 to Secret1 breaks the policy;
-			// the length goes back to 0 for the later steps.
-			PasswordPolicy.AccountsCheckPasswordsHistoryLength = 2;
-			Assert.Equal((int)UmapiEnums.ExceptionMessagesEnum.UMAPI_EXC_MSG_PSWD_POLICY, Refused(() => BLEItemUMAPIYourAccount.GetInstance().ChangePassword("Secret2", "Secret1")));
-			PasswordPolicy.AccountsCheckPasswordsHistoryLength = 0;
+			// With two passwords remembered, returning from Secret2 to Secret1 breaks the policy.
+			using (new PolicyScope())
+			{
+				PasswordPolicy.AccountsCheckPasswordsHistoryLength = 2;
+				Assert.Equal((int)UmapiEnums.ExceptionMessagesEnum.UMAPI_EXC_MSG_PSWD_POLICY, Refused(() => BLEItemUMAPIYourAccount.GetInstance().ChangePassword("Secret2", "Secret1")));
+			}
 
 			// An expired password and a locked account are refused with their own codes.
-			PasswordPolicy.AccountsPasswordValidityPeriod = TimeSpan.Zero;
-			Assert.Equal((int)UmapiEnums.ExceptionMessagesEnum.UMAPI_EXC_MSG_PSWD_EXPIRED, Refused(() => Login("BOB", "Secret2")));
-			// Set back before the lockout steps, so the final login is refused for the lock and
-			// not for expiry.
-			PasswordPolicy.AccountsPasswordValidityPeriod = TimeSpan.MinValue;
-			PasswordPolicy.AccountsLockoutAfterAttemtsCount = 2;
-			PasswordPolicy.AccountsLockoutPeriod = TimeSpan.FromHours(1);
-			Refused(() => Login("BOB", "Wrong1"));
-			Refused(() => Login("BOB", "Wrong1"));
-			PasswordPolicy.AccountsLockoutAfterAttemtsCount = 0;
-			// The lock outlasts resetting the threshold: the right password still gets
-			// ACCOUNT_LOCKED within the one-hour period.
-			Assert.Equal((int)UmapiEnums.ExceptionMessagesEnum.UMAPI_EXC_MSG_ACCOUNT_LOCKED, Refused(() => Login("BOB", "Secret2")));
+			using (new PolicyScope())
+			{
+				PasswordPolicy.AccountsPasswordValidityPeriod = TimeSpan.Zero;
+				Assert.Equal((int)UmapiEnums.ExceptionMessagesEnum.UMAPI_EXC_MSG_PSWD_EXPIRED, Refused(() => Login("BOB", "Secret2")));
+			}
+			// A scope of its own, after the expiry has ended, so the final login is refused for
+			// the lock and not for expiry.
+			using (new PolicyScope())
+			{
+				PasswordPolicy.AccountsLockoutAfterAttemtsCount = 2;
+				PasswordPolicy.AccountsLockoutPeriod = TimeSpan.FromHours(1);
+				Refused(() => Login("BOB", "Wrong1"));
+				Refused(() => Login("BOB", "Wrong1"));
+				PasswordPolicy.AccountsLockoutAfterAttemtsCount = 0;
+				// The lock outlasts resetting the threshold: the right password still gets
+				// ACCOUNT_LOCKED within the one-hour period.
+				Assert.Equal((int)UmapiEnums.ExceptionMessagesEnum.UMAPI_EXC_MSG_ACCOUNT_LOCKED, Refused(() => Login("BOB", "Secret2")));
+			}
+		}
+
+		[Fact]
+		public void PolicyScopeRestoresAfterFailure()
+		{
+			Func<object[]> policy = () => new object[] { PasswordPolicy.AccountsCheckPasswordsHistoryLength, PasswordPolicy.AccountsPasswordValidityPeriod,
+				PasswordPolicy.AccountsLockoutAfterAttemtsCount, PasswordPolicy.AccountsLockoutPeriod, PasswordPolicy.SecureAuthenticationCheckCertificateSignature };
+			object[] before = policy();
+			// The exception stands for a failed check in the middle of a test.
+			Action failing = () =>
+			{
+				using (new PolicyScope())
+				{
+					PasswordPolicy.AccountsCheckPasswordsHistoryLength = 2;
+					PasswordPolicy.AccountsPasswordValidityPeriod = TimeSpan.Zero;
+					PasswordPolicy.AccountsLockoutAfterAttemtsCount = 2;
+					PasswordPolicy.AccountsLockoutPeriod = TimeSpan.FromHours(1);
+					PasswordPolicy.SecureAuthenticationCheckCertificateSignature = !PasswordPolicy.SecureAuthenticationCheckCertificateSignature;
+					Assert.NotEqual(before, policy());
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+			Assert.Equal(before, policy());
 		}
 
 		[Fact]
@@ -235,18 +295,21 @@
 
 			// Without a trusted chain it is refused while signatures are checked; a challenge signs once.
 			session.PreLoginX509("FRANK", certificate, out challenge);
-			PasswordPolicy.SecureAuthenticationCheckCertificateSignature = true;
-			Refused(() => session.LoginX509("FRANK", certificate, challenge, sign(), "CS", "FCS Web"));
-			PasswordPolicy.SecureAuthenticationCheckCertificateSignature = false;
-			// The first challenge was spent by the refused attempt, so even with checking off it
-			// is refused.
-			Refused(() => session.LoginX509("FRANK", certificate, challenge, sign(), "CS", "FCS Web"));
-			session.PreLoginX509("FRANK", certificate, out challenge);
-			// A fresh challenge with 128 zero bytes, an RSA 1024 signature's length, in place of a
-			// signature is refused.
-			Refused(() => session.LoginX509("FRANK", certificate, challenge, Convert.ToBase64String(new byte[128]), "CS", "FCS Web"));
-			session.PreLoginX509("FRANK", certificate, out challenge);
-			session.LoginX509("FRANK", certificate, challenge, sign(), "CS", "FCS Web");
+			using (new PolicyScope())
+			{
+				PasswordPolicy.SecureAuthenticationCheckCertificateSignature = true;
+				Refused(() => session.LoginX509("FRANK", certificate, challenge, sign(), "CS", "FCS Web"));
+				PasswordPolicy.SecureAuthenticationCheckCertificateSignature = false;
+				// The first challenge was spent by the refused attempt, so even with checking off it
+				// is refused.
+				Refused(() => session.LoginX509("FRANK", certificate, challenge, sign(), "CS", "FCS Web"));
+				session.PreLoginX509("FRANK", certificate, out challenge);
+				// A fresh challenge with 128 zero bytes, an RSA 1024 signature's length, in place of a
+				// signature is refused.
+				Refused(() => session.LoginX509("FRANK", certificate, challenge, Convert.ToBase64String(new byte[128]), "CS", "FCS Web"));
+				session.PreLoginX509("FRANK", certificate, out challenge);
+				session.LoginX509("FRANK", certificate, challenge, sign(), "CS", "FCS Web");
+			}
 			Assert.NotEmpty(session.m_WebSession);
 		}
 
